When a remote server still needs its password, the database selection controller returns no database list, and it does the same when nothing is selected or when a local server is invalid. A view cannot tell these cases apart from the missing list. Once the password has been reset, the list becomes readable, but the view is never told and keeps showing nothing until it happens to ask again. Views should be able to learn why there is no list, and be notified after a password reset that the databases should be read again. What Databases returns must stay as it is.

The Databases property gives one answer, null, for three different situations. Nothing may be selected, a local server may fail its IsValid check, or a remote server may still want its password. The comment in the getter lists all three, so the distinction is known inside the controller. It is lost at the boundary, because a caller only receives the null and has to work out the reason from other properties by repeating the same condition.

The second gap is in RemoteConnectionManagerPasswordReset. It sets _remoteLoginTested to true and _requiresRemoteLogin to false, which is exactly the moment a remote server's databases become listable. Then it returns without telling anybody. The only event the class exposes is ServerChanged, and nothing in the handler raises it. A view that read null before the reset therefore has no signal from the controller that a second read would now succeed.

These two gaps belong together. A view that shows "enter the password" needs to know that the password is the reason, and it needs to know when that reason has gone away. Supplying only the notification leaves the view guessing what to display in the meantime. Supplying only the reason forces it to poll. I want both to come from the controller, since it already holds the facts.

For the reason I add a small public enum, DatabaseListStatus, with NoServerSelected, ServerInvalid, PasswordRequired and Available, and a read-only property DatabasesStatus that computes it. I considered a few boolean properties, but booleans permit combinations that make no sense, such as an invalid local server that also waits for a password. The four situations exclude each other, and a single enum value says so directly.

Databases then asks DatabasesStatus and returns null unless the value is Available. I could leave its old condition alone and put the new property beside it, but then the same rule would be written twice, and a later change to one would make the status contradict the list. With a single rule, a non-null list and the Available status go together as long as the underlying answers do not change between the two reads.

The translation of the condition has to be exact. The old test accepts a local server when IsValid is true and a remote server when RequiresRemoteLoginPassword is false. The new property first handles a null selection, then splits on IsLocal, consulting IsValid only on the local branch and RequiresRemoteLoginPassword only on the remote one. The old short-circuiting does the same, so a local server never triggers the password question and a remote one is never judged by IsValid.

Take a remote server whose manager says a password is required. Under the present lines Databases is null, and after a reset the flags become true and false with no event, so a view that stored the null goes on showing it. Under the new lines DatabasesStatus is PasswordRequired and Databases is still null. The reset sets the same flags and raises DatabasesChanged, and a listener reading back gets Available and the list.

Now take a local server with IsValid false. Today Databases is null, indistinguishable from the first case. Afterwards Databases is still null, but DatabasesStatus is ServerInvalid, so a view can avoid prompting for a password that would not help. With IsValid true, the status is Available and the same Select over SelectedServer.Databases builds the list as before, including a fresh list on each read.

For the notification I could raise ServerChanged again from the handler, as the helper for it is already there. I decide against that. Its name promises a different server, and existing listeners probably reset their own selection or other state when it arrives. Raising it for the same server would change what they get today. A separate DatabasesChanged event lets views opt in, and one that ignores it behaves exactly as it does now.

The order inside the handler matters. Both flags must hold their new values before the event goes out, because the natural thing for a listener to do is read Databases immediately. If the event came first, that read could still find the old answer and return null. So the raise is the last statement, and a listener that reads from within its handler sees the remote server as no longer needing a password.

I raise the event on every reset, not only when a password was known to be required. A repeated reset may bring different credentials, and those could plausibly change which databases the server lists, which the controller cannot judge from its two flags. The cost of an extra signal is one extra read. For this reason the event's comment says the databases should be read again, and does not promise that the contents differ.

The new status has one property worth documenting: reading it for a remote server may trigger the password query, just as reading Databases may. According to the comment at the top, the answer is cached once per selection, so reading the status and then the list should not ask twice. I also do not know on which thread PasswordReset arrives. DatabasesChanged is raised on that same thread, so a view that touches controls may have to marshal, and that has to be checked when one subscribes.

Cleanup already sets ServerChanged to null so that the controller does not hold on to its listeners. The new event needs the same treatment, otherwise a closed view could stay referenced through it and could still be called by a late reset. With both cleared, such a reset only sets two flags. The surrounding comments on the cleanup and at the top speak of one event and of the password rule, so they are adjusted to fit. The program refers to this controller by its type in a panel table, and additional public members do not disturb that.

A test should pin all four status values, each alongside whether Databases is null, so the two cannot drift apart. It should then select a remote server that requires a password, raise PasswordReset, and check that DatabasesChanged fires once, that ServerChanged does not fire for the reset, and that reading Databases inside the listener already yields a list. A last case should run the cleanup, raise the reset again, and confirm that no listener is called.

@@ -2,8 +2,9 @@
  * Holds the server and database choice for a selection view. A caller sets SelectedServer, which
  * moves the PasswordReset subscription from the old server's remote connection manager to the new
  * one and raises ServerChanged, and then reads Databases. For a remote server, Databases is listed
- * only if RequiresRemoteLoginPassword is false. That property queries the server once per
- * selection and caches the answer in two flags, which a password reset overrides. A single boolean
+ * only if RequiresRemoteLoginPassword is false; DatabasesStatus names the reason when there is no
+ * list. RequiresRemoteLoginPassword queries the server once per selection and caches the answer in
+ * two flags, which a password reset overrides before it raises DatabasesChanged. A single boolean
  * parameter passed at initialisation sets OpenImportAssistApplication.
  */
 #region Using Directives . . .
@@ -24,6 +25,32 @@
 namespace VALNEVIK.Huxley.UI.Controllers.DatabaseSelection
 {
     /// <summary>
+    /// Tells whether a database list can be read for the current selection and, if not, why.
+    /// </summary>
+    public enum DatabaseListStatus
+    {
+        /// <summary>
+        /// No server has been selected yet.
+        /// </summary>
+        NoServerSelected,
+
+        /// <summary>
+        /// The selected server is local, but it is not valid.
+        /// </summary>
+        ServerInvalid,
+
+        /// <summary>
+        /// The selected server is remote and still needs its password.
+        /// </summary>
+        PasswordRequired,
+
+        /// <summary>
+        /// The databases of the selected server can be listed.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Provides methods and properties to select a database from a list of VALNEVIK Server databases.
     /// </summary>
     public class DatabaseSelectionController : BaseController
@@ -116,22 +143,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether Databases returns a list for the current selection and, if not, why.
+        /// </summary>
+        public DatabaseListStatus DatabasesStatus
+        {
+            get
+            {
+                if (SelectedServer == null)
+                    return DatabaseListStatus.NoServerSelected;
+
+                // Only a local server is judged by IsValid, and only a remote one by its password.
+                if (SelectedServer.IsLocal)
+                {
+                    return SelectedServer.IsValid
+                        ? DatabaseListStatus.Available
+                        : DatabaseListStatus.ServerInvalid;
+                }
+
+                // This may trigger the remote password query.
+                return RequiresRemoteLoginPassword
+                    ? DatabaseListStatus.PasswordRequired
+                    : DatabaseListStatus.Available;
+            }
+        }
+
         public IList<UIHuxleyDatabaseInformation> Databases
         {
             get
             {
-                // Each read builds a new list of UI wrappers. It is null when nothing is selected,
-                // when a local server is invalid, or when a remote server still needs its
-                // password. Reading it for a remote server may trigger the remote password query.
-                if (SelectedServer != null)
-                {
-                    if ((SelectedServer.IsLocal && SelectedServer.IsValid) ||
-                        (!SelectedServer.IsLocal && !RequiresRemoteLoginPassword))
-                    {
-                        return SelectedServer.Databases.Select(ConstructUIModel<IHuxleyDatabaseInformation, UIHuxleyDatabaseInformation>).ToList();
-                    }
-                }
-                return null;
+                // Each read builds a new list of UI wrappers. It is null unless DatabasesStatus is
+                // Available. Reading it for a remote server may trigger the remote password query.
+                if (DatabasesStatus != DatabaseListStatus.Available)
+                    return null;
+
+                return SelectedServer.Databases.Select(ConstructUIModel<IHuxleyDatabaseInformation, UIHuxleyDatabaseInformation>).ToList();
             }
         }
 
@@ -140,6 +186,13 @@
 
         public event EventHandler<EventArgs> ServerChanged;
 
+        /// <summary>
+        /// Raised when the password of the selected remote server has been reset, so Databases and
+        /// DatabasesStatus should be read again. The selected server itself stays the same, and
+        /// ServerChanged is not raised for it.
+        /// </summary>
+        public event EventHandler<EventArgs> DatabasesChanged;
+
         public bool OpenImportAssistApplication { get; set; }
 
         #region Private Methods . . .
@@ -147,6 +200,11 @@
         private void InvokeServerChangedEvent()
         {
             ServerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void InvokeDatabasesChangedEvent()
+        {
+            DatabasesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoteConnectionManagerPasswordReset(object sender, EventArgs e)
@@ -155,6 +213,9 @@
             // asking the server once the password has been reset.
             _remoteLoginTested = true;
             _requiresRemoteLogin = false;
+
+            // Raised last, so a listener that reads Databases right away sees the new answer.
+            InvokeDatabasesChangedEvent();
         }
 
         private void SubscribeToRemotePasswordResetEvent()
@@ -208,9 +269,10 @@
 
         protected override void Cleanup()
         {
-            // Dropping all subscribers before base cleanup releases the references this event
-            // holds to its listeners.
+            // Dropping all subscribers before base cleanup releases the references these events
+            // hold to their listeners.
             ServerChanged = null;
+            DatabasesChanged = null;
             base.Cleanup();
         }
         #endregion Overridden Methods . . .
